The format rules can only switch layout passes one at a time. A project that wants no wrapping has to turn off five separate names, and one that wants only a pass or two has to list all thirteen. That list also goes stale whenever a pass is added. Let the rules accept `all` for every pass and `wrap` for the five wrap passes. A narrower name must win over a wider one in the same set of rules, in whatever order they are written. Rules that use neither name must behave as they do today.

The loop at the end of `Apply` walks `f.Rules` and matches each key against thirteen fixed names, each of which sets one boolean. Any other key falls through the switch silently, as the comment there says. So the only vocabulary a rules author has is the single pass. Turning off wrapping means writing `wrap_attributes`, `wrap_strings`, `wrap_chains`, `wrap_bodies` and `wrap_comments`, all five, and leaving one out gives a half-wrapped result with no hint of why.

The opposite wish is worse. Someone adopting the formatter on an old code base may want indentation and nothing else, and today that takes twelve names set to false beside the one they care about. If a fourteenth pass appears later and is on by default, that project starts getting it unasked, because its list could not have mentioned it. A name that means every pass states the intent directly and keeps meaning it as passes are added, provided the group is kept up to date.

I settle on two group names, `all` and `wrap`. The second follows the naming already in the rules: its members are exactly the keys that begin with `wrap_`, so an author can guess what it covers. I considered a third group for trailing whitespace, blank lines and the final newline, but any natural name for it would sit confusingly close to `spacing`, which is about whitespace inside a statement. Those three are also quick to list by hand, so I leave that out.

The part that needs care is precedence. The obvious way is to add two more cases to the switch and let each set its members. That makes the result depend on the order in which the keys come out of `f.Rules`. With `wrap_strings` true written before `wrap` false, the group would arrive second and wipe out the exception. A settings file is read by people as a set of statements, not as a script, so I want the narrower name to win wherever it stands.

So `Apply` goes through the groups first, widest to narrowest, and only then through the individual keys. The order lives in one table, `PassGroups`, which pairs each group name with the passes it covers. For each entry the loop looks for that name in the rules and sets every member to the value found. After that comes the same walk over the rules as today, one key at a time. Each later step can only narrow what an earlier one did.

Both steps need to set a pass by name, so the switch moves into a small private method, `SetPass`, taking the key and the value. The thirteen cases keep their names and their targets. A group name also reaches this method during the final walk, where it matches no case and does nothing, which is right because its work is already done. The comment about unlisted keys has to say so, or the next reader will wonder whether `wrap` is being dropped.

I could have derived the wrap group from the `wrap_` prefix and avoided a list. I prefer the explicit one: a future pass with that prefix may not belong in the group, and the table can be read beside the switch. The cost is that a new pass has to be entered in two places. The comment above the pass properties is where somebody adding one would start, so it says that.

Take rules holding `wrap_strings` true and `wrap` false, in that order. Under the present lines `wrap` is ignored, `WrapStrings` becomes true, and the other four wrap passes keep whatever they had, so if they were on they stay on. Under the new lines the group step sets all five to false, then the final walk sets `WrapStrings` back to true. Swapping the two keys gives the same outcome.

Now take `all` false, `wrap` true and `wrap_comments` false. Today only the last has an effect. With the groups, every pass goes off, the five wrap passes come back on, and `WrapComments` goes off again, which leaves attributes, strings, chains and bodies. Rules that mention neither group find no match in the first step and go through the same thirteen assignments as now, so their result does not move.

Layers are a separate matter from names. The summary on `From` gives the order as editor, then folder rules, then project settings, and the folder rules reach `Apply` through `ApplyStyle`, so groups work in both places. Because each layer is one call, narrow beats wide only inside a layer. A project's `wrap` false overrides a folder's `wrap_strings` true, which fits the rule that the later layer wins. That could surprise someone, so the summary spells it out.

There are limits worth stating. `EndOfLine`, `MaxBlankLines` and the preserved names are not passes, so `all` false leaves them alone. The code formatter also consults `HasDeclarationRules` beside some of these switches, so declaration rules can probably still cause changes with every pass off. A file that already contains a stray `all` or `wrap` key, ignored until now, will start to feel it. I also have to check that whatever reads the project file hands unfamiliar rule names through and does not reject them first.

Tests should pin down the precedence more than the plumbing. One case sets `wrap` false and checks that exactly the five wrap passes are off while `Indent` and `Spacing` keep their values. Another gives a group and a contrary single pass in both orders and expects equal results, and a third combines `all`, `wrap` and one wrap pass. A two-layer case should show a later group overriding an earlier single name. Last, `all` false should leave every boolean pass off, which also catches a pass that somebody adds to the switch, on by default, and forgets in the table.

@@ -14,7 +14,9 @@
     public EndOfLine EndOfLine { get; set; }
     public int MaxBlankLines { get; set; }
 
-    // The layout passes, each switched on or off by the rules.
+    // The layout passes, each switched on or off by the rules, by its own name or
+    // together with others by the name of a group. A new pass needs a case in SetPass
+    // and a place in PassGroups.
     public bool Indent { get; set; }
     public bool StatementPerLine { get; set; }
     public bool TidyTags { get; set; }
@@ -43,6 +45,23 @@
     /// <summary>Set a comment's paragraph to the print width.</summary>
     public bool WrapComments { get; set; }
 
+    /// <summary>Names in the rules that stand for several passes at once,
+    /// the widest first.</summary>
+    private static readonly (string Name, string[] Passes)[] PassGroups =
+    {
+        ("all", new[]
+        {
+            "indent", "statement_per_line", "tidy_tags",
+            "trim_trailing_whitespace", "collapse_blank_lines", "final_newline",
+            "spacing", "brace_style",
+            "wrap_attributes", "wrap_strings", "wrap_chains", "wrap_bodies", "wrap_comments",
+        }),
+        ("wrap", new[]
+        {
+            "wrap_attributes", "wrap_strings", "wrap_chains", "wrap_bodies", "wrap_comments",
+        }),
+    };
+
     public FormatOptions()
     {
         // Every instance starts from the default rules, and From and Apply only write over them.
@@ -54,7 +73,9 @@
 
     /// <summary>The writer's options for a document in the project: the
     /// editor's session first, then the rules of the document's folder
-    /// (or the ones given), then the project's format settings.</summary>
+    /// (or the ones given), then the project's format settings. A later
+    /// layer wins even where it names a group of passes and the earlier
+    /// one a single pass.</summary>
     public static FormatOptions From(ProjectConfig project,
         int? editorTabSize = null, bool? editorInsertSpaces = null, DocumentRules rules = null)
     {
@@ -75,6 +96,9 @@
         return o;
     }
 
+    /// <summary>Write one layer of settings over these options. Within the
+    /// layer a pass named on its own wins over <c>wrap</c>, and <c>wrap</c>
+    /// over <c>all</c>, in whatever order the rules list them.</summary>
     internal void Apply(FormatSettings f, bool applyAutoEndOfLine = true)
     {
         // A setting left null keeps the value already there.
@@ -88,26 +112,41 @@
         // Preserve only grows. Names are added on every call, compared without regard to case, and
         // never removed.
         foreach (var p in f.Preserve) Preserve.Add(p);
-        // Each pass named in the rules is set; an omitted key keeps its value.
-        foreach (var (key, value) in f.Rules)
+        // The groups go first, widest to narrowest, so that a narrower name has the last word
+        // wherever it stands in the rules.
+        foreach (var (group, passes) in PassGroups)
         {
-            // A key not listed here is ignored.
-            switch (key)
+            foreach (var (key, value) in f.Rules)
             {
-                case "indent": Indent = value; break;
-                case "statement_per_line": StatementPerLine = value; break;
-                case "tidy_tags": TidyTags = value; break;
-                case "wrap_attributes": WrapAttributes = value; break;
-                case "trim_trailing_whitespace": TrimTrailingWhitespace = value; break;
-                case "collapse_blank_lines": CollapseBlankLines = value; break;
-                case "final_newline": FinalNewline = value; break;
-                case "spacing": Spacing = value; break;
-                case "brace_style": BraceStyle = value; break;
-                case "wrap_strings": WrapStrings = value; break;
-                case "wrap_chains": WrapChains = value; break;
-                case "wrap_bodies": WrapBodies = value; break;
-                case "wrap_comments": WrapComments = value; break;
+                if (key != group) continue;
+                foreach (var pass in passes) SetPass(pass, value);
             }
+        }
+        // Then each pass named on its own is set; one that neither its name nor a group
+        // mentions keeps its value.
+        foreach (var (key, value) in f.Rules) SetPass(key, value);
+    }
+
+    /// <summary>Switch the pass the rules call <paramref name="key"/>.</summary>
+    private void SetPass(string key, bool value)
+    {
+        // A key not listed here is ignored. That includes the group names, which Apply has
+        // already dealt with.
+        switch (key)
+        {
+            case "indent": Indent = value; break;
+            case "statement_per_line": StatementPerLine = value; break;
+            case "tidy_tags": TidyTags = value; break;
+            case "wrap_attributes": WrapAttributes = value; break;
+            case "trim_trailing_whitespace": TrimTrailingWhitespace = value; break;
+            case "collapse_blank_lines": CollapseBlankLines = value; break;
+            case "final_newline": FinalNewline = value; break;
+            case "spacing": Spacing = value; break;
+            case "brace_style": BraceStyle = value; break;
+            case "wrap_strings": WrapStrings = value; break;
+            case "wrap_chains": WrapChains = value; break;
+            case "wrap_bodies": WrapBodies = value; break;
+            case "wrap_comments": WrapComments = value; break;
         }
     }
 
